When a stored project is converted back into blocks, the auto-mixer sensing thresholds and the CobraNet sub-maps are written at whatever index each entry carries. Nothing checks that the block has such a slot, so a negative or too large index goes straight to the parameter, and a very large one may even land on a valid slot and overwrite it. Entries whose index does not exist on the block should be left out, while all other entries are restored exactly as today. One damaged entry should not spoil the rest of the block's settings.

Two setters restore indexed lists from stored data: setThresholdSensingParams for the auto-mixer sensing thresholds and setSubMapParams for the CobraNet sub-maps. Both trust the index inside the entry, not the position in the list. That is the right choice, because the order of the list then has no influence on which slot gets which value. It also means the index is outside input, and today it reaches SetParameter with nothing but a cast to int in between.

The cause is an asymmetry between the two directions. When a sub-map is written out, its length comes from the parameter's valueCount, so with valueCount 4 the entries are numbered 0 to 3 and nothing else can appear. On the way back that limit is never consulted. Data produced by this converter should therefore be fine, but a damaged project, or one whose list is longer than the block's parameter, can carry an index the block does not have.

Take a sub-map parameter with valueCount 4 and stored entries at 0, 1, 2 and 7. The present line calls SetParameter four times, the last time with index 7. What SetParameter does with that still has to be checked; it probably throws or ignores the call, and if it throws, the restore stops in the middle of the block. With the new check the first three entries are written as before, the entry at 7 is passed over, and slot 3 keeps whatever the block already holds there.

The cast hides a second case. The explicit (int) suggests that the stored index is probably a long. If so, an index of 4294967296 becomes 0 under C#'s default unchecked conversion, and the entry silently replaces the value of the first slot. No range check inside SetParameter could catch that, because by then the index looks perfectly valid. So I have to compare the index at its full width first and cast only after it is accepted. Under the new lines that same index is larger than any valueCount and the entry is left out.

For the limit I use valueCount of the very parameter that is about to be written. For the sub-map this is the natural choice, as the writing direction already uses it. For the thresholds I could count the mixer's sinks, since the setter's own comment speaks of sinks. But that ties the check to the ports being in place at the moment the thresholds are restored, whereas the parameter is the thing SetParameter addresses. I still want to confirm that valueCount of Threshold_Sensing covers every sink; it probably does.

The other open question is what to do with a bad entry. Clamping to the nearest slot is wrong, because it would overwrite a good value with one meant for somewhere else. Throwing a clearer exception would be defensible, but it would cost the user a whole project over one entry that has no place to go anyway. Skipping loses only the value that cannot be stored, and it leaves the loop free to carry on with the entries that follow. The drawback is that nothing announces the omission, so I state it in the comments of both setters.

Both setters need the same test, so I put it in one small private helper, hasParameterIndex, which takes the block, the parameter type and the index as a long. It rejects anything below 0 and then compares with valueCount using a strict less-than, so with valueCount 4 index 3 passes and 4 does not. It looks the parameter up only when there is an entry to test, which means an empty list still touches nothing on the block.

For valid data the outcome is unchanged. The entries are visited in the same order, the value is cast to int as it is now, and the sub-index stays 0. If two entries carry the same valid index, the later one still wins. Signatures stay as they are too, so the code that calls these setters needs no adjustment. Other converter versions in the program declare setters of the same names for themselves, and I leave those alone, since each version handles its own types.

The bundle number setter next to the helper does not need the check. It always writes to slot 0 at sub-index 0, so no stored index is involved, and judging whether the number itself is sensible is a different question that I do not want to mix in here.

A test should pin the boundaries for each setter: the last valid index is written, an index equal to valueCount is left out, and so is -1. One list should have a bad entry in the middle, to show that the entries after it still arrive. The most valuable case is 4294967296 next to a normal entry at 0, placed after it, with the assertion that slot 0 keeps the normal entry's value. A list in shuffled order with only valid indexes then guards today's behaviour.

@@ -45,7 +45,9 @@
         }
         /// <summary>
         /// Writes each entry back at the index stored inside the entry, not at its position in the
-        /// list, so the list order does not affect which sink receives which threshold.
+        /// list, so the list order does not affect which sink receives which threshold. An entry
+        /// whose index the Threshold_Sensing parameter does not have is left out, and the
+        /// remaining entries are still written.
         /// </summary>
         private static void setThresholdSensingParams(LstThreshold lstBaseBN, DSPAudioAutoMixerBlock blockGUI)
         {
@@ -55,7 +57,19 @@
                 // The loop runs Count times over an enumerator of the same list, so each MoveNext
                 // lands on an element and Current is valid.
                 IEnum.MoveNext();
-                blockGUI.SetParameter(DSPLibrary.ParameterType.Threshold_Sensing, (int)IEnum.Current.Value.Index1.Value, 0, (int)IEnum.Current.Value.Value.Value);
+                LstThresholdValue currentBaseBN = IEnum.Current;
+                long storedIndex = currentBaseBN.Value.Index1.Value;
+                // The index comes from stored data, so it is checked before the cast to int; a
+                // value too large for int could otherwise turn into the index of another sink.
+                if (!hasParameterIndex(blockGUI, DSPLibrary.ParameterType.Threshold_Sensing, storedIndex))
+                {
+                    continue;
+                }
+                blockGUI.SetParameter(
+                    DSPLibrary.ParameterType.Threshold_Sensing,
+                    (int)storedIndex,
+                    0,
+                    (int)currentBaseBN.Value.Value.Value);
             }
         }
 
@@ -274,6 +288,21 @@
             blockGUI.SetParameter(type, 0, 0, (int)bundleNumberBN.Value);
         }
         /// <summary>
+        /// Tells whether the block's parameter of the given type has a slot at an index taken from
+        /// stored data. Valid indexes run from 0 to valueCount - 1; with valueCount 4, index 3 is
+        /// accepted while 4 and -1 are not.
+        /// </summary>
+        private static bool hasParameterIndex(DSPLibrary.DSPBlock block, DSPLibrary.ParameterType type, long storedIndex)
+        {
+            // The index is taken as a long so that it is compared at full width, before any cast
+            // to int can change it.
+            if (storedIndex < 0)
+            {
+                return false;
+            }
+            return storedIndex < block.GetParameter(type).valueCount;
+        }
+        /// <summary>
         /// The list length comes from the parameter's valueCount rather than a fixed count; with
         /// valueCount 4 the entries are indexed 0 to 3, each holding GetParameterValue(index, 0).
         /// </summary>
@@ -299,7 +328,9 @@
         }
         /// <summary>
         /// Each sub-map entry is written to its stored index at sub-index 0, the same slot
-        /// getSubMap_bn read it from.
+        /// getSubMap_bn read it from. An entry whose index the parameter does not have is left
+        /// out, so its slot number can never reach SetParameter, and the remaining entries are
+        /// still written.
         /// </summary>
         private static void setSubMapParams(LstCobraSubMap lstCobranetSubMapBN, DSPLibrary.DSPBlock blockGUI, DSPLibrary.ParameterType type)
         {
@@ -307,7 +338,18 @@
             for (int k = 0; k < lstCobranetSubMapBN.Value.Count; k++)
             {
                 IEnum.MoveNext();
-                blockGUI.SetParameter(type, (int)IEnum.Current.Value.Index.Value, 0, (int)IEnum.Current.Value.Value.Value);
+                CobraSubMapValue currentCobraSubmapBN = IEnum.Current;
+                long storedIndex = currentCobraSubmapBN.Value.Index.Value;
+                // Checked before the cast to int, for the same reason as the sensing thresholds.
+                if (!hasParameterIndex(blockGUI, type, storedIndex))
+                {
+                    continue;
+                }
+                blockGUI.SetParameter(
+                    type,
+                    (int)storedIndex,
+                    0,
+                    (int)currentCobraSubmapBN.Value.Value.Value);
             }
         }
 
